The network path field in the add network disk dialog starts out with the two leading backslashes already filled in. Anyone who pastes a complete share path behind them ends up with a doubled prefix, and a path copied with surrounding quotes keeps the quotes too. Pasting a full path, quoted or not, should leave a clean share path in the field, because pasting is the natural way to enter one.

The constructor sets NetworkPath to the bare UNC prefix so that the user only types the server and share name. That helps typing but works against pasting. The setter hands its value straight to the property store, so whatever the text box delivers is kept as it is. With the caret behind the prefix, pasting \\srv\share gives \\\\srv\share. If the path was copied in quotes, which is what Explorer's "Copy as path" does, the result is \\"\\srv\share". A validator is registered on the property and probably rejects both, leaving the user to repair by hand a path that was correct when copied.

I want the tidying in the setter and not in OnOk. Validation works on the property value, so a path cleaned only after OK is clicked would probably still be flagged in the field, and the dialog might never get as far as OnOk. Cleaning on the way in means the validator, the text box and the DriveInfoData built from this.NetworkPath all work with the same text. Dropping the prefilled prefix would also avoid the doubling, but it takes away the typing help the constructor comment describes and does nothing about quotes.

The rule has two steps. Quotes are removed everywhere, because after a paste behind the prefix the opening quote sits in the middle of the text, where trimming the ends would miss it; Windows allows no quote in a path, so no valid share is harmed. Then the leading backslashes are counted, and only when there are more than two are they reduced to two. So \\"\\srv\share" first becomes \\\\srv\share and then \\srv\share, where today it is stored unchanged. A normal \\srv\share has exactly two and comes out as it went in, as does the initial prefix set by the constructor.

The setter may run on every keystroke, so half-typed input must survive. A single backslash or an empty field stays as it is, and I do not add a missing prefix, since that would fight a user who is clearing the field. Null is passed through unchanged as well. I also leave spaces alone: share names may contain them, and trimming the end would swallow a space while the user is still typing the next word. Separators after the server name are not touched either, so a trailing backslash stays.

The visible difference is that NetworkPath can read back differently from what was assigned: quotes vanish, and a third leading backslash does not stick. The binding should probably show the cleaned text after the update, which is worth checking in the running dialog. A test should pin down the doubled prefix with and without quotes, a quoted path that replaces the whole field, and the untouched cases: null, empty, one backslash, the bare prefix, and a share name with a space.

@@ -37,7 +37,7 @@
             this.viewService = networkDiskDialogParameters.ViewService;
 
             // The field starts out as the UNC prefix, so the user only has to type the server and
-            // share name after it.
+            // share name after it. A whole path pasted behind the prefix is tidied by the setter.
             this.NetworkPath = @"\\";
 
             this.RegisterValidators(
@@ -53,7 +53,8 @@
             }
             set
             {
-                this.Property(() => this.NetworkPath, value);
+                // Tidied here and not in OnOk, so that the validator sees the cleaned path as well.
+                this.Property(() => this.NetworkPath, TidyPastedPath(value));
             }
         }
 
@@ -114,5 +115,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Removes what pasting a complete path into the prefilled field leaves behind: quotes
+        /// around the path and a doubled UNC prefix. Any other text, including a path that is
+        /// only half typed, is returned unchanged.
+        /// </summary>
+        private static string TidyPastedPath(string path)
+        {
+            const string UncPrefix = @"\\";
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // Behind the prefix the opening quote ends up inside the text, so quotes are removed
+            // everywhere and not only at the ends. Windows allows none in a path.
+            string unquotedPath = path.Replace("\"", string.Empty);
+
+            string serverAndShare = unquotedPath.TrimStart('\\');
+            int leadingSeparatorCount = unquotedPath.Length - serverAndShare.Length;
+
+            // Fewer separators than the prefix has are left alone, because the user may still be
+            // typing or clearing the field.
+            if (leadingSeparatorCount > UncPrefix.Length)
+            {
+                return UncPrefix + serverAndShare;
+            }
+
+            return unquotedPath;
+        }
     }
 }
